SpawnPlayers in the LAN game holds four near-identical blocks, one per slot, that differ only in the slot index, the colour and the names of the path and cowry anchor objects. Any change to how a LAN player is seated has to be made four times. The copies have already started to drift: the Red block is indented differently from the others. I want one seat layout for the four slots and one spawn routine that uses it. Every slot must behave exactly as it does today: same colours, scene objects, indices, remote detection and skip rules.

Today SpawnPlayers is one long method with four copies of the same block. Each copy checks that `LAN.Slots[n].Player` is null and that `LAN.Slots[n].PType` is not `PlayerType.None`. It then compares `TLANManager.GetLANIpAddress()` with the slot's IP to decide `remote`. Next it calls `Spawn` with a `PlayerSelections` built from the slot's type, a fixed colour and the slot's nickname. It also passes the `PlayerPath` found on a named path object, the slot index as a literal, and the transform of a named cowry anchor. Finally it stores the IP on the player and links the player back into the slot.

Only four things change from copy to copy. These are the index, the `PlayerColor`, the path object name and the cowry anchor name. Everything else is repeated text. That is the whole weakness. The seat layout is spread across control flow instead of being written down once, so a reader has to diff four blocks by eye to see that they really match. The Red block already sets `LAN.Slots[0].Player` with one more leading space than the other three. It is harmless, but it shows how the copies drift.

My plan is to move the per-seat data into three static readonly arrays on the class, indexed by slot number. They are `SlotColors` (Red, Green, Blue, Yellow), `SlotPathNames` ("__RedPath__", "__GreenPath__", "__BluePath__", "__YellowPath__") and `SlotCowryLocNames` ("__CowryLocRed__", "__CowryLocGreen__", "__CowryLocBlue__", "__CowryLocYellow__"). SpawnPlayers then becomes a loop over the seats that keeps the same skip condition. It hands each slot that needs a player to a private `SpawnSlot(int index)` method, and that method holds the single remaining copy of the spawn sequence.

Another layout the code suggests is a small struct or class per seat, holding the colour and both names. That reads nicely, but it adds a type for three values that never change and that only this method reads. Parallel arrays keep the data flat and in the file's existing plain style, and their order shows the 0 Red, 1 Green, 2 Blue, 3 Yellow mapping that the old comment described. The cost is that the three arrays must stay the same length. A comment on the tables states that they are indexed by slot number and belong together.

A second choice is whether the loop should run to the number of slots in `LAN.Slots` or to the number of seats. I bound it by `SlotColors.Length`. I don't know whether `LAN.Slots` is an array or a list, so I avoid relying on `.Length` or `.Count` there. More importantly, the seat tables are what decide which seats exist. The old code indexed `LAN.Slots[3]` without a check, so `LAN.Slots` already has at least four entries, and looping to four reads nothing the old code did not read.

Inside `SpawnSlot` I always go through `LAN.Slots[index]` and never copy the slot into a local. If the slot entries turn out to be structs, a local copy would make `LAN.Slots[index].Player = player` land on the copy. The original code always wrote through the indexer, so I keep doing that. I also keep calling `TLANManager.GetLANIpAddress()` once per spawned slot, as today. I don't know its return type well enough to pass it around as a typed parameter, and hoisting it would change how often it runs for no real gain in this method.

The `remote` flag changes from an if that sets `true` into a single expression, `TLANManager.GetLANIpAddress() != LAN.Slots[index].IP`. That is the same comparison with the same result. The comment about remote slots, that pawn clicks ignore remote players and so do this class's send calls, moves along with the check into `SpawnSlot`. It stays true there.

Evaluation order within one slot stays the same. The IP lookup runs first, then the `PlayerSelections` arguments, then the path lookup, the index and the cowry anchor lookup, as in the old argument list. Across slots the loop still goes 0, 1, 2, 3, so players are spawned in the same order. That probably matters for anything in `Spawn` or the base class that counts players as they arrive.

The index now passed to `Spawn` is the loop variable instead of the literals 0 to 3. Those literals were int constants, so the parameter is probably `int` and `index` passes to it the same way. This is the one point to confirm when it compiles.

Take a slot at index 2 with a real player type, no player yet, and an IP that differs from this machine's. Today the third block runs. `remote` becomes true and `Spawn` receives `PlayerColor.Blue`, the path from "__BluePath__", index 2 and the anchor from "__CowryLocBlue__". After the change the loop reaches i = 2, the condition holds, and `SpawnSlot(2)` reads `SlotColors[2]` = Blue, `SlotPathNames[2]` = "__BluePath__" and `SlotCowryLocNames[2]` = "__CowryLocBlue__". It passes 2 as the index and computes `remote` as true. The call is identical.

Now take slot 0 set to `PlayerType.None`. Today the first block's condition is false and nothing happens. In the loop the same condition is false at i = 0 and `SpawnSlot` is never called. A second call to SpawnPlayers after all four seats are filled finds `Player` non-null everywhere and does nothing, as before. So the behaviour described in the old comment, that a repeated call only adds the missing players, still holds. I keep that sentence in the new comment and point the colour mapping at the seat tables.

A missing scene object behaves as before. `GameObject.Find` returns null and the following `GetComponent` or `.transform` throws, as in the old blocks. I am not adding a guard, because that would be a behaviour change outside this task. The class header comment gets one short sentence saying that SpawnPlayers seats each slot from a single fixed table, so the file's overview keeps describing what the class does.

A test should pin down the seat mapping. With all four slots filled and given distinct IPs, one equal to the local address, slot n should get the colour, path and anchor of seat n. Only the matching slot should have `IsRemotePlayer` false, and each slot's `Player` and the player's `LANIP` should be set. A second case should set one slot to None and pre-fill another, and check that neither is touched while the rest are spawned in index order. Callers such as `TGameManager`, which builds the game through `InitializeGame<LANGame>()`, and the network message code that casts `Game` to `LANGame`, still see the same public override with the same signature. The new members are all private, so nothing outside the class can notice the change.

@@ -5,7 +5,8 @@
  * or pawn pick goes to the server as a request from a client, or is broadcast by the server. While
  * a server throw is in flight, FixedUpdate keeps broadcasting cowry sync. After a move,
  * AfterUpdate arms a one-shot request for fresh game info that fires once the stage reaches
- * MoveEnd.
+ * MoveEnd. SpawnPlayers seats every filled LAN slot from one fixed table of colours, paths and
+ * cowry anchors.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -24,6 +25,23 @@
     /// </summary>
     private bool waitForUpdate;
 
+    /// <summary>
+    /// Seat layout of the four LAN slots, indexed by slot number (0 Red, 1 Green, 2 Blue,
+    /// 3 Yellow). The three tables belong together and must keep the same length and order.
+    /// </summary>
+    private static readonly PlayerColor[] SlotColors =
+    {
+        PlayerColor.Red, PlayerColor.Green, PlayerColor.Blue, PlayerColor.Yellow
+    };
+    private static readonly string[] SlotPathNames =
+    {
+        "__RedPath__", "__GreenPath__", "__BluePath__", "__YellowPath__"
+    };
+    private static readonly string[] SlotCowryLocNames =
+    {
+        "__CowryLocRed__", "__CowryLocGreen__", "__CowryLocBlue__", "__CowryLocYellow__"
+    };
+
 	// Use this for initialization
 	void Start ()
     {
@@ -92,63 +110,32 @@
 
     public override void SpawnPlayers()
     {
-        // Each of the four slots maps to a fixed colour, path, cowry anchor and index (0 Red, 1
-        // Green, 2 Blue, 3 Yellow). Slots that already hold a player or are set to None are
-        // skipped, so a repeated call only adds the missing players.
-        if (LAN.Slots[0].Player == null && LAN.Slots[0].PType != PlayerType.None)
-        {
-            bool remote = false;
-            // A slot whose IP differs from this machine's LAN address is spawned as remote. Pawn
-            // clicks ignore remote players, and so do this class's send calls.
-            if (TLANManager.GetLANIpAddress() != LAN.Slots[0].IP)
-            {
-                remote = true;
-            }
-            var player = Spawn(new PlayerSelections(LAN.Slots[0].PType, PlayerColor.Red, LAN.Slots[0].NickName)
-                  , GameObject.Find("__RedPath__").GetComponent<PlayerPath>(), 0
-                  , GameObject.Find("__CowryLocRed__").transform, remote);
-            player.LANIP = LAN.Slots[0].IP;
-             LAN.Slots[0].Player = player;
-        }
-        if (LAN.Slots[1].Player == null && LAN.Slots[1].PType != PlayerType.None)
-        {
-            bool remote = false;
-            if (TLANManager.GetLANIpAddress() != LAN.Slots[1].IP)
-            {
-                remote = true;
-            }
-            var player = Spawn(new PlayerSelections(LAN.Slots[1].PType, PlayerColor.Green, LAN.Slots[1].NickName)
-                  , GameObject.Find("__GreenPath__").GetComponent<PlayerPath>(), 1
-                  , GameObject.Find("__CowryLocGreen__").transform, remote);
-            player.LANIP = LAN.Slots[1].IP;
-            LAN.Slots[1].Player = player;
-        }
-        if (LAN.Slots[2].Player == null && LAN.Slots[2].PType != PlayerType.None)
-        {
-            bool remote = false;
-            if (TLANManager.GetLANIpAddress() != LAN.Slots[2].IP)
-            {
-                remote = true;
-            }
-            var player = Spawn(new PlayerSelections(LAN.Slots[2].PType, PlayerColor.Blue, LAN.Slots[2].NickName)
-                  , GameObject.Find("__BluePath__").GetComponent<PlayerPath>(), 2
-                  , GameObject.Find("__CowryLocBlue__").transform, remote);
-            player.LANIP = LAN.Slots[2].IP;
-            LAN.Slots[2].Player = player;
-        }
-        if (LAN.Slots[3].Player == null && LAN.Slots[3].PType != PlayerType.None)
-        {
-            bool remote = false;
-            if (TLANManager.GetLANIpAddress() != LAN.Slots[3].IP)
-            {
-                remote = true;
-            }
-            var player = Spawn(new PlayerSelections(LAN.Slots[3].PType, PlayerColor.Yellow, LAN.Slots[3].NickName)
-                  , GameObject.Find("__YellowPath__").GetComponent<PlayerPath>(), 3
-                  , GameObject.Find("__CowryLocYellow__").transform, remote);
-            player.LANIP = LAN.Slots[3].IP;
-            LAN.Slots[3].Player = player;
-        }
+        // Every slot is handled the same way, with its colour, path and cowry anchor taken from
+        // the seat tables (0 Red, 1 Green, 2 Blue, 3 Yellow). Slots that already hold a player or
+        // are set to None are skipped, so a repeated call only adds the missing players.
+        for (int i = 0; i < SlotColors.Length; i++)
+        {
+            if (LAN.Slots[i].Player == null && LAN.Slots[i].PType != PlayerType.None)
+            {
+                SpawnSlot(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Spawns the player of one LAN slot at its seat and links it back to the slot. The slot is
+    /// always written through LAN.Slots so the link is stored on the slot itself.
+    /// </summary>
+    private void SpawnSlot(int index)
+    {
+        // A slot whose IP differs from this machine's LAN address is spawned as remote. Pawn
+        // clicks ignore remote players, and so do this class's send calls.
+        bool remote = TLANManager.GetLANIpAddress() != LAN.Slots[index].IP;
+        var player = Spawn(new PlayerSelections(LAN.Slots[index].PType, SlotColors[index], LAN.Slots[index].NickName)
+              , GameObject.Find(SlotPathNames[index]).GetComponent<PlayerPath>(), index
+              , GameObject.Find(SlotCowryLocNames[index]).transform, remote);
+        player.LANIP = LAN.Slots[index].IP;
+        LAN.Slots[index].Player = player;
     }
 
     public override void DataUpdate()
